When a solution's project list includes another solution, SolutionReader keeps only the first target that the nested reader returns. Every later project of the inner solution is silently dropped from the output. The fallback is also odd: an entry that yields no targets is read a second time, yet one that yields several keeps only the first.

Callers who want the complete picture of nested solutions need a way to ask the solution reader to keep every target an entry produces. The current first-target behaviour must stay the default, so existing callers and tests see the same output.

SolutionReader walks the provider's projects and then its web sites. For each entry it asks the factory for a reader. If it gets one, it calls read on it and then adds reader.getData()[0] when the list is not empty. The comment above that call says so plainly: only the first target of each sub-reader is kept. For a ProjectReader or WebSiteReader this loses nothing, because those readers add at most one target. Tests probably also route a "nested" entry to another SolutionReader, and real factories may do the same. A nested SolutionReader adds one target per member, and the outer reader then discards all but the first.

The cause is not a slip in the loop. The outer reader treats every sub-reader as if it produced a single target. That assumption holds for project and web-site readers and breaks for solution readers. I don't want to change the default. Existing callers, and probably existing tests that read a solution containing a nested one, rely on the current list. So the fix is an opt-in: a SolutionReader that can be told to keep everything an entry yields.

I considered other places for the switch. One is the factory, which would return a flattened reader. But the factory lives outside this file and its rules are shared with top-level items in DiscoveryRunner, so changing its contract is heavier. Another is AbstractReader, a base-class-wide flag. Only the solution reader aggregates other readers, though, so the base class is the wrong home. A constructor argument on SolutionReader keeps the choice with the only class that makes it. The existing two-argument constructor chains to the new one with false. That means `new SolutionReader(nested, factory)` and `new SolutionReader(solution, factory)` compile and behave exactly as today.

The flag applies to the reader it is given to and nothing else. A nested SolutionReader comes from the factory, not from its parent, so it keeps whatever setting the factory gave it. For one level of nesting that is enough. The inner reader's members are plain projects, so the inner reader already holds one target per member even with the default. The outer reader is the one that used to truncate. For deeper nesting, the factory has to build the inner solution readers with the flag too. I'll say so in the constructor's doc comment rather than reach into the factory.

The selection logic moves into a small private helper that takes the sub-reader's list. An empty list adds nothing. Without the flag it adds element 0 and returns. With the flag it adds every element in the order the sub-reader returns them. The loop in readProjects then just calls reader.read() and hands reader.getData() to the helper. The stale sentence about only the first target goes away, because it would no longer be true in general.

Calling getData once instead of twice does not change behaviour. Today, when the list is non-empty after the explicit read, the first getData call sees Count greater than zero and does not read again. The second call returns the same list. When the list is empty, the single getData call in the condition triggers the lazy second read, and nothing is added. With the helper, getData is called once. If the list is non-empty it returns without re-reading. If it is empty, the lazy check still triggers that second read and the helper adds nothing. So the number of reads per entry is unchanged in both cases, and the existing comment about the second read stays accurate.

The helper runs inside the existing try block. A sub-reader that throws during read or getData is still logged through LogManager with its own message, and the loop moves on. Adding the targets cannot throw for a well-formed list, so error handling is unchanged.

Here is an example. Say a solution's getProjects returns ["app", "nested"] and getWebSites returns an empty list. "nested" is a solution whose projects are ["lib", "util"]. Under the present lines, and under the new lines with the default constructor, the outer targets are app and lib. With keepAllTargets set to true they become app, lib, util. The first entry, app, gives a single target either way.

A second example covers an invalid member. Say "nested" holds ["broken", "lib"] and broken's project is not valid. The inner reader then adds only lib. The outer reader yields app and lib with or without the flag, because there is only one inner target to keep.

Ordering stays predictable. Projects are still read before web sites. Within one entry, targets keep the order of the sub-reader's list, which for a nested solution is its own projects-then-web-sites order. I'll extend the doc comment on read to say that.

The file's opening comment describes the solution reader as sending entries back through the factory. I'll add that it keeps the first target of each entry, or all of them when built to do so. A class-level summary on SolutionReader will explain the default, why it drops targets for nested solutions, and how to opt in. Nothing else in the file refers to this behaviour. DiscoveryRunner writes whatever getData returns, so a runner built on a keep-all solution reader writes the longer list with no further change.

Tests should pin down three things. First, with the two-argument constructor, a solution holding a nested solution still yields only the nested reader's first target, so the default is protected. Second, with the flag set, the same setup yields every nested target in order after the preceding projects. Third, an entry whose reader yields nothing adds nothing in either mode, and an entry whose reader throws is still skipped while later entries are read.

@@ -2,7 +2,8 @@
  * Turns input items into target data: the runner asks a factory for a reader per item and hands
  * that reader's list to a writer, skipping items that get no reader. Readers share a base that
  * collects TargetData entries, which a subclass read method fills and getData fetches lazily. The
- * solution reader sends each of its projects and web sites back through the factory.
+ * solution reader sends each of its projects and web sites back through the factory and keeps the
+ * first target each one yields, or every target when it is built to keep them all.
  */
 using System;
 using System.Collections.Generic;
@@ -233,19 +234,41 @@
 
     }
 
+    /// <summary>
+    /// Reads the projects and web sites of a solution through the factory. By default only the
+    /// first target of each entry is kept, which suits plain projects; an entry that is itself a
+    /// solution yields one target per member, and all but the first of those are dropped unless
+    /// the reader is built with keepAllTargets set.
+    /// </summary>
     public class SolutionReader : AbstractReader
     {
         private ISolutionProvider m_provider;
         private IReaderFactory m_factory;
-
+        private bool m_keepAllTargets;
+
+        /// <summary>
+        /// Keeps only the first target of each entry.
+        /// </summary>
         public SolutionReader(ISolutionProvider provider, IReaderFactory factory)
+            : this(provider, factory, false)
+        {
+        }
+
+        /// <summary>
+        /// When keepAllTargets is true, every target an entry's reader yields is added in the order
+        /// that reader returns them; otherwise only the first is added. The flag applies to this
+        /// reader only: a nested solution reader comes from the factory and keeps its own setting.
+        /// </summary>
+        public SolutionReader(ISolutionProvider provider, IReaderFactory factory, bool keepAllTargets)
         {
             m_provider = provider;
             m_factory = factory;
-        }
-
-        /// <summary>
-        /// Projects are read before web sites, so their targets come first in the list.
+            m_keepAllTargets = keepAllTargets;
+        }
+
+        /// <summary>
+        /// Projects are read before web sites, so their targets come first in the list; the
+        /// targets kept from one entry stay in the order its reader returns them.
         /// </summary>
         protected override void read()
         {
@@ -265,13 +288,9 @@
                     if (reader != null)
                     {
                         // After this explicit read, getData finds data and does not read again; if
-                        // read added nothing, the getData check triggers a second read. Only the
-                        // first target of each sub-reader is kept.
+                        // read added nothing, the getData check triggers a second read.
                         reader.read();
-                        if (reader.getData().Count > 0)
-                        {
-                            addData(reader.getData()[0]);
-                        }
+                        addTargets(reader.getData());
                     }
                 }
                 catch (Exception e)
@@ -283,6 +302,29 @@
             }
         }
 
+        /// <summary>
+        /// Adds the targets of one entry: the first only, or all of them when this reader keeps
+        /// all targets. An empty list adds nothing either way.
+        /// </summary>
+        private void addTargets(List<TargetData> targets)
+        {
+            if (targets.Count == 0)
+            {
+                return;
+            }
+
+            if (!m_keepAllTargets)
+            {
+                addData(targets[0]);
+                return;
+            }
+
+            foreach (var target in targets)
+            {
+                addData(target);
+            }
+        }
+
     }
 
     /// <summary>
